On plugin rows, the GUID line and the dependents line are printed at full length. A file bundling many plugins, or one that many plugins depend on, produces one very long detail line, while every other long field is clipped. Both lists should be clipped to the same width as descriptions.

The plugin row's Compose builds two lines from lists of unknown length. The GUID line joins every non-empty plugin GUID in the file with ", ". The dependents line joins whatever PluginFileRegistry.DependentsOf returns and drops it into a localized format. Neither passes through ModRowViewModel.Clip. Most fields nearby do: the headline is clipped to HeadlineMax, the recorded problem to DescriptionMax, and the failure to FieldMax. So a pack that bundles several plugins, or a core library with many dependents, gives a detail panel with one unbounded line. That breaks the fixed-width layout the rows are meant to keep.

For both lists I want the same treatment the problem text gets: clip the joined string to DescriptionMax. A list of names is closer to a description than to a short field like the author, so that width fits. For the dependents I clip the joined list before handing it to string.Format, not the formatted result. That way the localized wording around the list, including the warning variant, is never cut off. Only the list itself ends in "…". I considered dropping whole names and adding a "+N more" count, but that needs a new localization key and more machinery than this rests on. Clip already leaves short input untouched.

Some edge cases. Clip returns text of max length or less unchanged, so files with a single GUID or a couple of dependents render exactly as today. The GUID line is still left out when the joined string is empty, because that check happens before clipping. DetailColor and DependentsWarn use only the count of dependents, not the text, so colouring is unaffected. A test should pin down that a list exactly DescriptionMax long stays intact, that one character more ends in "…" at exactly DescriptionMax characters, and that the localized text around the dependents list survives in full.

Two examples. Four GUIDs of 40 characters each join to 4×40 + 3×2 = 166 characters. Today all 166 appear after the label. With clipping, the first 119 appear followed by "…". Ten dependents of 15 characters join to 168 characters. Today the formatted line carries all of them. With clipping, the format receives a 120-character list and the rest of the sentence is unchanged.

@@ -236,9 +236,10 @@
             detail.Append(ModRowViewModel.Clip(Headline, HeadlineMax));
 
             // Empty GUIDs are dropped before joining, and the GUID line is left out when none
-            // remain.
+            // remain. A file bundling many plugins could otherwise give an unbounded line, so the
+            // joined list is clipped to the description width like other long fields.
             var guids = string.Join(", ", Enumerable.Select(File.Plugins, p => p.Guid).Where(g => !string.IsNullOrEmpty(g)));
-            if (guids.Length > 0) detail.Append('\n').Append(CLAPI.Localization.Text("&&cl_manager_plugin_detail_guid")).Append(guids);
+            if (guids.Length > 0) detail.Append('\n').Append(CLAPI.Localization.Text("&&cl_manager_plugin_detail_guid")).Append(ModRowViewModel.Clip(guids, DescriptionMax));
 
             // The location uses backslashes under the plugins folder; the ".disabled" suffix
             // follows EnabledAtLaunch, not the target.
@@ -256,8 +257,11 @@
             {
                 // Disabling a file that others depend on gets the warning wording.
                 var key = target ? "&&cl_manager_plugin_detail_dependents" : "&&cl_manager_plugin_detail_dependents_warn";
-                // Dependents are joined with commas into the localized format.
-                detail.Append('\n').Append(string.Format(CLAPI.Localization.Text(key), string.Join(", ", dependents)));
+                // Dependents are joined with commas and the list is clipped to the description
+                // width before it goes into the localized format, so the format's own wording is
+                // never cut off.
+                var names = ModRowViewModel.Clip(string.Join(", ", dependents), DescriptionMax);
+                detail.Append('\n').Append(string.Format(CLAPI.Localization.Text(key), names));
             }
 
             // A recorded problem is clipped to the description width and a write failure to the
